The level only stops counting an enemy when it is shot down. Enemies that fly through and leave the screen unharmed stay in the big and small unit counts for the rest of the level. That count gates conversations and strong waves, so one escaped fighter can hold back every later dialog and big wave, and the level stalls.

An enemy that has come onto the field and then flown clearly past its edge should stop being counted and be taken out of play. It should earn no kill. The field size should be adjustable per level.

Today the manager counts enemies in two integers, bigUnits and smallUnits. Each one spawned through the private Spawn goes up by one, and the only way back down is the unit's onDeath callback. That is SmallUnitDied or BigUnitDied by default, or a callback passed in, as SpawnTransport does. Nothing else in the class lowers the counts, apart from BossDied lowering bigUnits for the boss. The class summary says as much: it counts the enemies "until they die".

The counts drive pacing. canStartConversation wants both counts at zero, and canSpawnStrongEnemies wants bigUnits at zero with no dialog showing. GenericLevelManager asks canSpawnStrongEnemies before a strong wave, and LevelEvents asks canStartConversation before playing a scheduled conversation. A unit that never dies therefore blocks both for good.

Units do leave without dying. Several spawn methods take steering arguments the enemies' flight scripts act on, such as exitPath, turnX, speed and a free rotation for straight-moving ships, and the summary says exits belong to those scripts. A fighter the player misses probably flies off an edge and keeps existing, alive and counted. From then on canStartConversation returns false and the level waits on something nobody can reach or shoot.

The fix belongs here, not in each flight script. This class is the one place that knows which units it counted and whether each counted as big or small. Pushing exit handling into every enemy type would repeat the bookkeeping and leave any script that forgets it broken the same way. So the manager keeps a list of the enemies it still counts, each with its unit, its big flag and whether it has been seen inside the field yet. An Update pass walks that list every frame.

I need a notion of "the field". No bounds exist in the class, so I add public fields: fieldHalfWidth at 240, fieldHalfHeight at 150, and exitMargin at 20. Being public, a level can tune them in the inspector. The defaults follow the spawn positions the class already uses. Most waves appear at x 250 and beyond, just outside a 240 half-width, and fly in. Turning fighters start at y ±130 and sine rows at most a few multiples of 60 from the middle, both inside 150. Mines start at x 220, which is already inside.

The key rule is that a unit is only retired after it has been inside the field and then goes past the edge by more than exitMargin. A plain "outside the field" test would kill every wave on its first frame, since almost all of them spawn to the right of it. Requiring entry first fixes that. The margin adds hysteresis, so a unit skimming the border, turning at its edge, or wobbling in a sine path is not dropped the moment it touches the line.

When a unit is spawned, its entered flag starts as whether its spawn point is already inside the field, and later frames set it once the unit gets in. Leaving means the absolute x is above fieldHalfWidth plus exitMargin, or the absolute y is above fieldHalfHeight plus exitMargin. Either edge counts, because units may leave at the top or bottom as well as the left.

An escaped unit is removed from the list, its count drops by one (bigUnits or smallUnits by its flag), and it is deactivated the way the death handlers deactivate units. It does not go to eventManager.OnEnemyDeath, because that reports a kill to the level's events and nobody killed it. Its onDeath callback is not called either. For units with the default callbacks this is the same net count change a death would make. For a transport spawned with a custom callback, the manager still lowers bigUnits, as the default path would, rather than run level code meant for a real kill.

The list must also stay correct when units die normally. SmallUnitDied and BigUnitDied drop the unit from the list before lowering the count, so a killed unit cannot later be retired and counted down twice. DefaultTransportDeathCallback goes through BigUnitDied and is covered.

A custom onDeath that neither calls the default path nor anything here would leave a stale entry. To cope, the Update pass drops entries whose unit is destroyed or inactive without touching the counts, since whoever removed that unit owns its count. Only active units that really leave are counted down here.

Two cases stay out of scope. The boss, per BossDied's comment, is counted by the level that spawned it and not through Spawn, so it is never tracked and never retired; BossDied is unchanged. A unit that spawns outside the field and never enters it stays counted. That matches the current behaviour and avoids guessing at timeouts.

An example: SpawnTurningFighters(false, 0) places four fighters at (250, -130), (275, -130), (300, -130) and (325, -130), and smallUnits rises by 4. Today, if they fly in and leave past y -180 without being hit, smallUnits stays at 4 and canStartConversation stays false for the rest of the level. With the change, each fighter is marked as entered once it passes x 240 with |y| at most 150. When a fighter reaches y -180, that is beyond 150 + 20, so it is deactivated and smallUnits drops. After all four leave, the count is back to 0 and a waiting conversation can start.

A second example: SpawnMineField places six mines from (220, -100) stepping by (10, 40), so they sit at x 220 to 270 and y -100 to 100. The first three, at x 220, 230 and 240, start inside the field and are marked entered at once. The others are marked as soon as they drift inside. Mines that are shot still go through SmallUnitDied and leave the list exactly as before.

Tests should pin down the following. A unit spawned at x 250 is not retired on its first frame. A unit at x 250 that later reaches x 100 and then x -265 is retired and lowers the right count. A unit at |y| 160, outside the field but inside the margin, is not yet retired. A unit killed through SmallUnitDied is not counted down a second time later. A unit retired for leaving causes no OnEnemyDeath call. The class summary and Spawn's comment are updated to say that counted units are also watched for leaving the field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the level object beside LevelEvents and the level's wave script: it puts the team into
-/// the level, spawns the enemies that the waves ask for and counts them until they die. Arguments
+/// the level, spawns the enemies that the waves ask for and counts them until they die or fly out
+/// of the field. Arguments
 /// that steer a unit once it flies (speeds, turns, exits) are for the enemies' flight scripts, which
 /// this project does not hold.
 /// </summary>
@@ -16,6 +17,26 @@
     public bool showingDialogs;
     public int bigUnits;
     public int smallUnits;
+
+    /// <summary>
+    /// Half the size of the visible field around the origin. An enemy that has been inside it and
+    /// then drifts further than exitMargin past its edge has left the level and is no longer counted.
+    /// </summary>
+    public float fieldHalfWidth = 240f;
+    public float fieldHalfHeight = 150f;
+    public float exitMargin = 20f;
+
+    private class TrackedEnemy
+    {
+        public GameObject unit;
+        public bool big;
+        public bool entered;
+    }
+
+    /// <summary>
+    /// Every enemy spawned here that is still counted in bigUnits or smallUnits.
+    /// </summary>
+    private readonly List<TrackedEnemy> liveEnemies = new List<TrackedEnemy>();
 
     /// <summary>
     /// The living allies of each player.
@@ -69,6 +90,44 @@
     }
 
     /// <summary>
+    /// Enemies that fly out of the field without being shot down are taken out of the count, so
+    /// that conversations and strong waves are not held back by units nobody can reach. They give
+    /// no kill to LevelEvents and their onDeath is not called.
+    /// </summary>
+    void Update()
+    {
+        for (int i = liveEnemies.Count - 1; i >= 0; i--)
+        {
+            TrackedEnemy enemy = liveEnemies[i];
+            if (enemy.unit == null || !enemy.unit.activeSelf)
+            {
+                // Removed by someone else, who also owns its count.
+                liveEnemies.RemoveAt(i);
+                continue;
+            }
+            Vector3 position = enemy.unit.transform.position;
+            if (!enemy.entered)
+            {
+                enemy.entered = IsInsideField(position);
+                continue;
+            }
+            if (HasLeftField(position))
+            {
+                liveEnemies.RemoveAt(i);
+                if (enemy.big)
+                {
+                    bigUnits--;
+                }
+                else
+                {
+                    smallUnits--;
+                }
+                enemy.unit.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Conversations wait for a clear screen; the waves hold back while one is scheduled.
     /// </summary>
     public bool canStartConversation()
@@ -100,7 +159,8 @@
 
     /// <summary>
     /// Instantiates amount units from first on by step, the templates taken in turn, and counts
-    /// them; onDeath replaces the plain count-down.
+    /// them; onDeath replaces the plain count-down on death. Each unit is also watched so that the
+    /// count drops if it leaves the field unharmed.
     /// </summary>
     private void Spawn(GameObject[] templates, int amount, bool big, Vector3 first, Vector3 step, Quaternion rotation, Damageable.DeathCallback onDeath = null)
     {
@@ -109,6 +169,7 @@
         {
             GameObject unit = Instantiate(templates[i % templates.Length], first + step * i, rotation);
             unit.GetComponent<Damageable>().onDeath = onDeath ?? (big ? new Damageable.DeathCallback(BigUnitDied) : SmallUnitDied);
+            liveEnemies.Add(new TrackedEnemy { unit = unit, big = big, entered = IsInsideField(unit.transform.position) });
             if (big)
             {
                 bigUnits++;
@@ -127,6 +188,7 @@
 
     private void SmallUnitDied(GameObject unit)
     {
+        Forget(unit);
         smallUnits--;
         eventManager.OnEnemyDeath(unit);
         unit.SetActive(false);
@@ -134,9 +196,25 @@
 
     private void BigUnitDied(GameObject unit)
     {
+        Forget(unit);
         bigUnits--;
         eventManager.OnEnemyDeath(unit);
         unit.SetActive(false);
+    }
+
+    private void Forget(GameObject unit)
+    {
+        liveEnemies.RemoveAll(e => e.unit == unit);
+    }
+
+    private bool IsInsideField(Vector3 position)
+    {
+        return Mathf.Abs(position.x) <= fieldHalfWidth && Mathf.Abs(position.y) <= fieldHalfHeight;
+    }
+
+    private bool HasLeftField(Vector3 position)
+    {
+        return Mathf.Abs(position.x) > fieldHalfWidth + exitMargin || Mathf.Abs(position.y) > fieldHalfHeight + exitMargin;
     }
 
     public void DefaultTransportDeathCallback(GameObject transport)
